Fallen petal cards under cherry and apple trees are scattered without regard to each other. Two cards often land almost on top of one another, and because every card lies at exactly the same height, the overlapping quads share a plane and flicker as the camera moves. Cherry trees show this most because they get the most cards. The spring carpet should look like petals spread around the trunk rather than piled into one spot. Cards that still overlap must render cleanly. The layout must stay deterministic for a given seed and trunk position, and each tree must keep its current number of cards.

Today `Build` seeds a `System.Random` from the seed, the trunk position and the tree kind, picks a count (5..8 for cherry, 2..3 for apple) and then draws each card on its own. It draws an angle and a square-rooted radius within 1.1 of the trunk, then a yaw and a scale of 0.4..0.7. Nothing compares a new card with the ones already placed. Every card also gets the same height of 0.015. The quad from `MakeQuad` is a unit square, so a card of scale s covers s by s. Two cards whose centres are close therefore overlap almost completely and lie in one plane, which is the classic setup for z-fighting. That is the visible flicker, and the random clumping is what makes the carpet look wrong.

I want two things. The first is a spacing rule. When a drawn spot sits mostly on top of an earlier card, I draw it again, up to a fixed number of attempts. I measure "mostly on top" by centre distance against the two cards' combined half-widths, (s1 + s2) / 2, scaled down by an allowed overlap share. Some overlap is fine and looks natural for petals. Only near-stacking is rejected. The second is a height stagger. Card i sits at 0.015 plus i times a small layer step, so even cards that do overlap never share a plane.

I considered a full Poisson-disc sampler or a grid. That is heavy for eight cards, and a grid would give a visibly regular look around the trunk. A few rejection retries per card fit the existing draw-one-card-at-a-time loop. A small private helper does the distance check against the list built so far, with squared distances so no square root is needed. I also considered dropping a card that cannot find space. But `FruitTreeView` calls `Build` for each cell and probably relies on the usual density, so I keep the count. The last attempt is always accepted, and the layer step covers that case.

Determinism has to hold, and it does. The retries draw from the same `random` in a fixed order, so a given seed, trunk and tree still rebuild the same layout without shared state. I keep the draw order of the old constructor call: angle, radius, yaw, then scale. A card accepted on its first attempt therefore gets exactly the x, z, yaw and scale it got before. Only its height differs. Once any card is redrawn, the extra draws shift every later card, so crowded layouts change. That is the point of the task.

Here is an example with two cards of scale 0.5 each. The limit is (0.5 + 0.5) * 0.5 * (1 - 0.35), which is 0.325. If the second centre lands 0.2 from the first, the old code keeps it at the same height 0.015, and the two quads share most of their area in one plane. Under the new code that spot is redrawn. If it then lands 0.4 away, it is accepted at 0.017. If all eight attempts crowd, the eighth is kept anyway at 0.017. A cherry with eight cards tops out at 0.015 + 7 * 0.002 = 0.029, still flat on the ground visually.

Because every iteration of the outer loop now adds exactly one card, I can use `i` for the layer and the count stays 5..8 or 2..3. An empty list still comes back for non-spring seasons and other trees, because that early return is untouched. `MakeQuad` does not change, and neither does `PetalCardInstance`, so `FarmView` is unaffected. I update the header comment and the inline comment about the 0.015 height, since the latter becomes false.

A test should pin down several things. Repeated calls with the same arguments must give identical lists. The card count must stay within the old ranges. Heights must strictly increase by the layer step. Across many trunk positions, no accepted pair should fall inside the crowd limit except where the final-attempt fallback was used. A sample of positions should show that fallback is rare.

@@ -7,7 +7,9 @@
 // Spring petal carpet: flat ground cards around cherry/apple trees.
 // Position/size derive deterministically from the seed and the trunk
 // position, so the same layout is rebuilt without shared state. The quad
-// mesh is built here.
+// mesh is built here. Cards are spread so they rarely stack, and each one
+// sits a small step above the previous, so overlapping quads never share a
+// plane and do not flicker.
 public readonly struct PetalCardInstance {
 	public readonly Vector3 Position;
 	public readonly float Yaw;
@@ -21,6 +23,13 @@
 }
 
 public static class PetalCards {
+	// Draws per card before a crowded spot is accepted anyway.
+	const int PlacementAttempts = 8;
+	// Share of the combined half-widths two cards may overlap by.
+	const float MaxOverlap = 0.35f;
+	// Each later card sits this much higher than the one before.
+	const float LayerStep = 0.002f;
+
 	public static System.Collections.Generic.List<PetalCardInstance> Build(string tree, Vector3 trunk, Season season, int seed = 1234) {
 		var cards = new System.Collections.Generic.List<PetalCardInstance>();
 		if (season != Season.Spring || (tree != "cherry" && tree != "apple")) {
@@ -32,13 +41,39 @@
 		// Cherry gets 5..8 cards, apple 2..3.
 		var count = tree == "cherry" ? 5 + random.Next(4) : 2 + random.Next(2);
 		for (var i = 0; i < count; i++) {
-			var angle = random.NextDouble() * Math.PI * 2;
-			// The square root spreads cards evenly over the disc's area, up to 1.1 from the trunk.
-			var radius = (float)Math.Sqrt(random.NextDouble()) * 1.1f;
-			// Cards sit 0.015 above ground. Yaw is 0..360 and scale 0.4..0.7.
-			cards.Add(new PetalCardInstance(new Vector3(trunk.x + (float)Math.Cos(angle) * radius, 0.015f, trunk.z + (float)Math.Sin(angle) * radius), (float)random.NextDouble() * 360, 0.4f + (float)random.NextDouble() * 0.3f));
+			// Redraw a card that would land mostly on top of an earlier one. The last attempt is kept
+			// regardless, so a crowded tree still gets its full count and relies on the layer step.
+			for (var attempt = 0; attempt < PlacementAttempts; attempt++) {
+				var angle = random.NextDouble() * Math.PI * 2;
+				// The square root spreads cards evenly over the disc's area, up to 1.1 from the trunk.
+				var radius = (float)Math.Sqrt(random.NextDouble()) * 1.1f;
+				// Yaw is 0..360 and scale 0.4..0.7.
+				var yaw = (float)random.NextDouble() * 360;
+				var scale = 0.4f + (float)random.NextDouble() * 0.3f;
+				var x = trunk.x + (float)Math.Cos(angle) * radius;
+				var z = trunk.z + (float)Math.Sin(angle) * radius;
+				if (attempt < PlacementAttempts - 1 && Crowds(cards, x, z, scale)) {
+					continue;
+				}
+				// The first card sits 0.015 above ground and each later one a layer step higher.
+				cards.Add(new PetalCardInstance(new Vector3(x, 0.015f + i * LayerStep, z), yaw, scale));
+				break;
+			}
 		}
 		return cards;
+	}
+
+	// True when a card of this scale at (x, z) would sit mostly on top of one already placed.
+	static bool Crowds(System.Collections.Generic.List<PetalCardInstance> cards, float x, float z, float scale) {
+		foreach (var card in cards) {
+			var dx = card.Position.x - x;
+			var dz = card.Position.z - z;
+			var limit = (card.Scale + scale) * 0.5f * (1 - MaxOverlap);
+			if (dx * dx + dz * dz < limit * limit) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// a flat unit quad centred on the origin
